On the bongah slip and transfer screens, a fractional count in the product's base unit is silently rounded when saved, so the stored quantity differs from what was entered and can even become zero. Saving should be refused with a clear message instead.

The row check only refuses counts where `w.Count <= 0`, while the saved detail takes `(int)Math.Round(w.Count)`. Those two rules disagree. A count of 0.4 is above zero, so it passes, and then goes into `BonghahDetail_Count` as 0. A count of 2.5 passes too and is saved as 2, because `Math.Round` sends midpoints to the even number. `BonghahDetail_TotalAmount` is copied from the row untouched, so the amount probably still reflects the count the user typed.

The saved count is an integer, so the fraction cannot be kept without changing stored data. Rounding up, or rounding differently, would still store something the user did not enter. Refusing the row before saving is the honest option, and `CheckRows` already returns a message for this kind of problem. Both the slip and the transfer screen call it, so neither needs to change. I put the conversion to the saved integer in one small helper used by both the check and `GetDetails`, so that what is checked is what is stored.

A strict equality test would be too harsh: a count that comes out of a unit conversion may carry a tiny remainder, so I accept a difference of up to a thousandth. That tolerance alone would let 0.0004 through as zero, hence the separate condition that the saved count is above zero. With the new check, 0.4 and 2.5 both give the new message, 3 is saved as 3, and 3.0000001 passes and is still saved as 3. Zero and negative counts keep their present message because that check runs first.

The new message follows the existing key-plus-Persian-text pattern. The key probably needs an entry in the language data for other languages, which still has to be checked. Tests should pin 0.4, 0.0004, 2.5, 3 and 3.0000001, and that a missing store is still reported before a fractional count.

@@ -21,7 +21,8 @@
         private const int CodeConfigBongah = 31;
 
         /// <summary>
-        /// A row with a product, a store on every product row and a count above zero are needed; returns the
+        /// A row with a product, a store on every product row and a count above zero that is whole in the
+        /// product's base unit are needed; returns the
         /// message (in the screen's language Lang) of the first missing one, or "" when the rows (those with a product) can be saved.
         /// </summary>
         internal static string CheckRows(List<csBongahDetail> rows, csLanguageManage Lang)
@@ -32,7 +33,18 @@
                 return Lang.ChangLanguage("Message.WarehouseSelect", "انبار کالا را انتخاب کنید");
             if (rows.Any(w => w.Count <= 0))
                 return Lang.ChangLanguage("Message.AllRowCountUpZero", "کالایی با مقدار صفر نمی توانید ذخیره کنید");
+            // Up to a thousandth off a whole number is taken as a remainder of the unit conversion.
+            if (rows.Any(w => GetSavedCount(w) <= 0 || Math.Abs(w.Count - GetSavedCount(w)) * 1000 > 1))
+                return Lang.ChangLanguage("Message.CountMustBeWholeInBaseUnit", "مقدار کالا بر حسب واحد اصلی باید عدد صحیح باشد");
             return "";
+        }
+
+        /// <summary>
+        /// The count of a row as it is saved: a whole number of the product's base unit.
+        /// </summary>
+        private static int GetSavedCount(csBongahDetail row)
+        {
+            return (int)Math.Round(row.Count);
         }
 
         /// <summary>
@@ -44,7 +56,7 @@
             {
                 BonghahDetail_ProductID = w.ProductID,
                 BonghahDetail_StoreID = w.StoreID ?? 0,
-                BonghahDetail_Count = (int)Math.Round(w.Count),
+                BonghahDetail_Count = GetSavedCount(w),
                 BonghahDetail_Description = w.DetailDescription,
                 BonghahDetail_FeeAmount = w.FeeAmount,
                 BonghahDetail_TotalAmount = w.TotalAmount
